When the appointment service answers but flags a failure of its own, callers still receive a reply marked as successful with the standard success text. Pass that failure on, with the service's message or a general one if it gives none, so callers don't treat failed lookups as good data.

Execute has two outcomes for a service call that returns. A null result gives a reply with ExceptionOccured set and a text about checking the server. Any non-null result is mapped, and then ExceptionOccured is forced to false and Message to "Processor Returned Valuse". The mapper has already carried over the service's status fields, so the information is in hand and thrown away two statements later. The handler returns whatever Execute gives it, so nothing after this point can recover the failure.

The smallest way to offer this is to make the success status conditional on the service's own ExceptionOccured flag. I considered throwing instead, but the null branch already reports a failed lookup in the response body, and a throw would land in the general catch and reach callers as a different kind of failure. Following the null branch means a caller that checks the flag there needs nothing new. I test the flag on the service result rather than on the mapped reply, because that is where the failure originates.

Take a service result with ExceptionOccured true and Message "Appointment not found". Today the caller gets false and "Processor Returned Valuse"; afterwards it gets true and "Appointment not found". If the same result has a null or empty Message, the flag alone would leave the caller with nothing to show, so a fixed general text fills in. A result with ExceptionOccured false still yields false and "Processor Returned Valuse", even if the service sent some text, because an informational message is not a failure.

PatientIdentifier still comes from the request in every mapped reply, failed or not. The comment above the mapping and the header summary both describe an unconditional overwrite, so both need rewording. Tests should pin the flagged result with a message, the flagged result with a null and with an empty message, and the unflagged result with its present status and text. Callers that ignore ExceptionOccured see a different Message on failures, which is the point of the change.

@@ -2,7 +2,8 @@
  * Fetches one appointment's details from the remote data stub service and converts the result into
  * the bus response type. Execute copies the caller's request fields into a service request and
  * calls the service through a reference from ServiceFactory. A non-null result goes to
- * MapAppointmentDetailResponse, and Execute then stamps its own status fields on it. The catch
+ * MapAppointmentDetailResponse, and Execute then stamps its own success status on it, unless the
+ * service flagged a failure, which is passed on to the caller. The catch
  * blocks rewrap failures as InvalidOperationException or NetworkOperationCancelledException.
  */
 using System;
@@ -46,12 +47,23 @@
                 // rather than thrown, so callers must check that flag.
                 if (getVISTAVeteranAppointmentDetailsResponse != null)
                 {
-                    // The mapper copies the service's status fields, but the next lines overwrite
-                    // ExceptionOccured, Message and PatientIdentifier, so the reply carries the
-                    // request's patient id rather than the service's.
+                    // The mapper copies the service's status fields. A failure flagged by the service
+                    // is kept, with a general text if it came without a message; otherwise the success
+                    // status is set here. PatientIdentifier is overwritten either way, so the reply
+                    // carries the request's patient id rather than the service's.
                     response = MapAppointmentDetailResponse(getVISTAVeteranAppointmentDetailsResponse);
-                    response.ExceptionOccured = false;
-                    response.Message = "Processor Returned Valuse";
+                    if (getVISTAVeteranAppointmentDetailsResponse.ExceptionOccured)
+                    {
+                        if (string.IsNullOrEmpty(response.Message))
+                        {
+                            response.Message = "Appointment service reported a failure without details. Contact your administrator.";
+                        }
+                    }
+                    else
+                    {
+                        response.ExceptionOccured = false;
+                        response.Message = "Processor Returned Valuse";
+                    }
                     response.PatientIdentifier = request.PatientIdentifier;
                 }
                 else
